When a record for an ET200AL device has an empty slot followed by a module, the exported section assigns the same slot index twice: first the not-present number, then the module's number. If the empty slot is the first one on a connection, that connection's interface lines are repeated as well. The output is longer than needed and only correct if the later assignment wins. Each slot index and each connection's interface pair should appear exactly once per record. The numbering of modules must stay as it is, and a record ending in empty slots must still mark the next index as not present.

The slot loop decides and prints in the same step. For every entry outside rack position 0 it works out a connection, a slot index and a value from the running counter, then appends two lines straight away. The counter only advances when the value differs from the not-present number, so an empty slot leaves it where it is. The next entry computes the same connection and the same index, and the loop prints that target again.

Take a record whose entries enumerate as module, empty, module. The counter starts at 2, so the first module gets index 1 with value 2. The empty entry runs at counter 3 and writes index 2 with value 0. The second module also runs at counter 3 and writes index 2 with value 3. With the interface pair in front, that makes eight lines, and two of them assign values that the following two immediately replace.

The interface pair suffers from the same cause. It is written whenever the computed slot index is 1, which is really a test for being at the start of a connection, not for having just entered it. With an empty entry first and a module second, both run at counter 2 and both compute index 1. The pair for connection 1 therefore comes out twice, around an assignment of 0 that is then overridden by 2.

The second connection is exposed in the same way. Sixteen modules use counter values 2 to 17 and fill connection 1. If an empty entry and another module follow, both see counter 18, so the interface pair of connection 2 is printed twice and its first slot is set to 0 and then to 18. Nothing in this is specific to the beginning of a record; it happens wherever an empty entry comes before a module.

The root of it is that the loop cannot know, at the moment it meets an empty entry, whether a module will later claim that index. So I want to separate the two concerns: first plan which slots the section contains, then write them. The plan is a short list of small values, each holding the connection, the index on it and the number to print. Once it is complete, no index occurs twice on a connection, and the writing part has no decisions left to make.

In the planning step an empty entry adds nothing on its own. It only records that the most recent entry was empty. A module takes the current counter, is planned with that counter as its value, and advances it. Because the flag is reassigned on every entry, a module after a gap clears it. After the loop, the flag is true only when the record ends in at least one empty entry, and in that case a single slot with the not-present number is planned at the current counter.

That trailing slot matters, and I do not want to lose it. Today module, empty, empty gives index 1 the value 2 and then writes index 2 with 0 twice. Simply skipping all empty entries would look tidier but would leave index 2 without any assignment, which changes what the exported section says. With the plan, index 2 gets 0 exactly once. A record consisting only of empty entries likewise ends with one interface pair and one not-present slot at index 1, instead of repeating both for every entry.

For the writing step I group the planned slots by connection. Grouping in LINQ keeps groups in the order their keys first appear and keeps elements in source order, and the counter never goes down, so connection 1 comes before connection 2 and indexes ascend within each. The interface pair then belongs to the group itself and is written once as the group opens. That replaces the check on index 1, and an empty plan produces no groups and so no lines, matching what the present loop does when there is nothing to iterate.

A smaller alternative would be to remember the last index written and suppress the repeated interface pair. That cures only half of the problem, because the superseded slot lines have already gone into the builder by then. Looking ahead from each empty entry for a later module would work too, but it would need a second pass over the same entries for each gap and would keep the numbering tangled up with the output. Planning first is easier to follow and handles both repetitions with one rule.

I am deliberately leaving the numbering alone. Rack position 0 is still skipped, entries are still taken in the record's enumeration order, and gaps are still closed up, so a module after a gap gets the same index and number it gets now. Sorting by rack position is tempting while I am here, but it could renumber modules in existing exports, and that is a separate question. GetInterfaceIndex and its boundary also stay as they are: 17 is still the last counter on connection 1.

The method that formats a slot line currently takes the connection and the index as two neighbouring integers, followed by a third integer for the value. I let it take the planned slot in place of the first two, which makes it harder to swap them by accident. The value stays a separate parameter because the property line always prints 0, whatever number the slot itself carries. The formatted text is unchanged, so counter 4 still gives index 3 with the value 4.

All of this stays behind private members and the existing override, so the device exporter factory, which creates this exporter without arguments, is unaffected. The one difference a consumer of the export can notice is the absence of superseded and repeated lines. If the target applies assignments in order, as it probably does, the resulting values are the same as before. The comment at the top says that every slot yields its two lines, which is no longer true for an empty slot with a module after it, so it has to be corrected too.

A test should pin the exact sequence for a few records. Module, empty, module should give one interface pair, then index 1 with 2 and index 2 with 3, six lines in total. Empty, module should give four lines, with a single pair and index 1 set to 2. Module, empty, empty should still end with index 2 set to 0, once. Finally, sixteen modules, an empty entry and one more module should open connection 2 once and give its first slot 18, and a record without gaps should produce the same text as today.

@@ -2,9 +2,10 @@
  * Writes the ET200_AL slot section of each record, spreading slots over two connections: counter
  * values 2 to 17 fall on connection 1 and 18 onward on connection 2. A running counter starting at
  * 2 feeds GetInterfaceIndex and GetSlotIndex, and an interface pair is written before slot 1 of
- * each connection. Every slot yields a slotNumberReal line and a slotProperty line whose value is
- * always 0.
+ * each connection. Every slot index in use yields one slotNumberReal line and one slotProperty line
+ * whose value is always 0. Empty slots are written only when no module follows them in the record.
  */
+using System.Collections.Generic;
 using System.Text;
 using Cyravex.SelectionTool.Platform.OptionHandling.Model;
 
@@ -20,6 +21,11 @@
   /// </summary>
   private const int RackLength = 17;
 
+  /// <summary>
+  /// One slot of the section: its connection, its index there and its slotNumberReal value.
+  /// </summary>
+  private readonly record struct PlannedSlot(int InterfaceIndex, int SlotIndex, int SlotValue);
+
   protected override int GetSlotStartIndex(OptionHandlingDevice device)
   {
     return Slot2Index;
@@ -32,41 +38,27 @@
 
   /// <summary>
   /// Replaces the base slot logic entirely, so ExportSlots and AppendPossibleBaseUnitValues have no
-  /// effect for this device type.
+  /// effect for this device type. The slots are planned first, so that each slot index and each
+  /// interface pair is written only once per record.
   /// </summary>
   protected override void WriteSlotValues(StringBuilder stringBuilder,
                                           OptionHandlingDevice optionHandlingDevice,
                                           OptionRecord optionRecord)
   {
-    var slotCounter = Slot2Index;
+    // Each connection opens with its interface lines, followed by its slots in ascending order.
+    var connections = PlanSlots(optionHandlingDevice, optionRecord).GroupBy(p => p.InterfaceIndex);
+    foreach (var connection in connections)
+    {
+      WriteInterfaceLines(stringBuilder, optionHandlingDevice, optionRecord, connection.Key);
 
-    // Skips only rack position 0 and applies no sorting, so slots are numbered in the record's
-    // enumeration order.
-    var slotConfigurations = optionRecord.PluggedModule
-                                         .Where(p => p.Key.SlotPositionInRack != 0);
-    foreach (var slotArticleTuple in slotConfigurations)
-    {
-      var interfaceIndex = GetInterfaceIndex(slotCounter);
-      var slotIndex      = GetSlotIndex(slotCounter);
-      // Empty slots print the base not-present number 0 and do not advance the counter, so the
-      // next module takes the same slot index.
-      var slotValue      = null == slotArticleTuple.Value.Article ? GetSlotNotPresentNumber(optionHandlingDevice) : slotCounter;
+      foreach (var plannedSlot in connection)
+      {
+        var slotLine      = GetSlotLine(SlotNumberReal, plannedSlot, plannedSlot.SlotValue, optionHandlingDevice, optionRecord);
+        var slotLineProp  = GetSlotLine(SlotProperty, plannedSlot, slotValue: 0, optionHandlingDevice, optionRecord);
 
-      // Interface lines are written before the first slot of each connection: index 1 starts
-      // connection 1 and connection 2.
-      if (slotIndex is Slot1Index)
-      {
-        // write interface index
-        WriteInterfaceLines(stringBuilder, optionHandlingDevice, optionRecord, interfaceIndex);
+        stringBuilder.AppendLine(slotLine);
+        stringBuilder.AppendLine(slotLineProp);
       }
-
-      var slotLine      = GetSlotLine(SlotNumberReal, interfaceIndex, slotIndex, slotValue, optionHandlingDevice, optionRecord);
-      var slotLineProp  = GetSlotLine(SlotProperty, interfaceIndex, slotIndex, slotValue: 0, optionHandlingDevice, optionRecord);
-
-      stringBuilder.AppendLine(slotLine);
-      stringBuilder.AppendLine(slotLineProp);
-
-      if (slotValue != GetSlotNotPresentNumber(optionHandlingDevice)) slotCounter++;
     }
   }
 
@@ -85,6 +77,45 @@
 
     stringBuilder.AppendLine(interfaceLine);
     stringBuilder.AppendLine(interfaceLineProp);
+  }
+
+  /// <summary>
+  /// Assigns connection, index and value to the slots of the record before any line is written. No
+  /// slot index is planned twice on the same connection.
+  /// </summary>
+  private List<PlannedSlot> PlanSlots(OptionHandlingDevice optionHandlingDevice,
+                                      OptionRecord optionRecord)
+  {
+    var plannedSlots = new List<PlannedSlot>();
+    var slotCounter  = Slot2Index;
+    var endsEmpty    = false;
+
+    // Skips only rack position 0 and applies no sorting, so slots are numbered in the record's
+    // enumeration order.
+    var slotConfigurations = optionRecord.PluggedModule
+                                         .Where(p => p.Key.SlotPositionInRack != 0);
+    foreach (var slotArticleTuple in slotConfigurations)
+    {
+      // Empty slots do not advance the counter, so the next module takes their slot index.
+      endsEmpty = null == slotArticleTuple.Value.Article;
+      if (endsEmpty) continue;
+
+      plannedSlots.Add(PlanSlot(slotCounter, slotCounter));
+      slotCounter++;
+    }
+
+    // Empty slots with no module after them share one entry with the base not-present number 0.
+    if (endsEmpty)
+    {
+      plannedSlots.Add(PlanSlot(slotCounter, GetSlotNotPresentNumber(optionHandlingDevice)));
+    }
+
+    return plannedSlots;
+  }
+
+  private PlannedSlot PlanSlot(int slotCounter, int slotValue)
+  {
+    return new PlannedSlot(GetInterfaceIndex(slotCounter), GetSlotIndex(slotCounter), slotValue);
   }
 
   private int GetInterfaceIndex(int slotCounter)
@@ -113,14 +144,13 @@
   }
 
   private string GetSlotLine(string propertyString,
-                             int    interfaceIndex,
-                             int    slotIndex,
+                             PlannedSlot plannedSlot,
                              int    slotValue,
                              OptionHandlingDevice optionHandlingDevice,
                              OptionRecord optionRecord)
   {
     // For counter 4 this yields a tab followed by OHName[k].ETcon1Slot[3].slotNumberReal := 4;.
-    return $"{Tab}{GetDeviceConfigurationOptionBlock(optionHandlingDevice, optionRecord)}ETcon{interfaceIndex}Slot[{slotIndex}]{propertyString} {IsDefinedAs} {slotValue};";
+    return $"{Tab}{GetDeviceConfigurationOptionBlock(optionHandlingDevice, optionRecord)}ETcon{plannedSlot.InterfaceIndex}Slot[{plannedSlot.SlotIndex}]{propertyString} {IsDefinedAs} {slotValue};";
   }
 
   private string GetInterfaceLine(string propertyString,
